A hire card shows a price amount only when the fighter has exactly one cost. With two or more costs, the amount label is never filled in, while the icon beside it shows the first cost's resource, so the card gives a wrong or empty price. Players should be able to read every cost on the card itself, each amount with its matching icon, in the space the price has now. The costs should take turns, starting from the first whenever the card is shown again, and stop when the card is closed. Single-cost cards should look as they do today.

The price part of Initialize treats its two widgets differently. The text is written only under hiringCosts.Length == 1, but the icon sprite and its tilt are always taken from hiringCosts[0]. So the label and the icon agree only when there is a single cost. With any longer array, priceTxt keeps whatever it held before, which on a fresh card is probably the prefab's placeholder, next to a perfectly real resource icon.

Take a fighter priced at 500 of some ordinary resource plus 20 of HARD_COIN. Under the present lines the length is 2, so 500 is never written. The icon becomes the ordinary resource with zero rotation, and nothing on the card hints that HARD_COIN is also needed. A player sees a stale number, or none, beside a correct icon, which is worse than an obvious gap.

The length check itself tells me that several costs are an expected case, because otherwise there would be no reason to guard the text. The header comment says the fighter window is opened with the computed costs, so the full price is probably available there. That makes the card the one place where the price misleads, and the card is what a player scans when comparing fighters.

The smallest repair is to drop the condition and always write the first quantity. That makes the label match the icon but still hides the second cost, so a card would advertise 500 and then ask for 500 and 20. Joining the quantities into one string has the opposite fault: both numbers appear, but a single icon can only explain one of them.

Cloning the label and icon for each cost would show everything at once. It needs room in the card layout, though, and nothing in this code tells me how much there is or whether a layout group would arrange the copies. New serialized slots would need prefab work on top of the script. I prefer to reuse the one price slot that exists and let the costs take turns in it, because that cannot break the layout whatever the number of costs.

The file already imports DG.Tweening, so a looping Sequence is the natural tool. A coroutine would also do, but it cannot be started on an inactive object, and the activeInHierarchy check around SetThumbnail shows that Initialize is prepared to run on an inactive card. A tween sequence has no such restriction, and it gives me the flip between two costs for free.

I put the writing of one cost into ShowCost, which sets the quantity, the sprite and the tilt from the same index. That is the core of the correction: amount and icon can no longer come from different decisions. The tilt rule is kept exactly, with -15 degrees on z for HARD_COIN and zero for everything else, and it has to be applied on every switch, or an ordinary resource would inherit the slant of the coin before it.

StartCostCycle shows cost 0 and returns early when there are fewer than two costs, so a single-cost card gets its quantity, sprite and rotation as before and no tween is ever created for it. For more costs it holds for 2 seconds, squashes label and icon vertically over 0.15 seconds, swaps the cost while both are flat, and opens them again over another 0.15 seconds. For my example the card reads 500 with the ordinary icon upright, and after the hold and the flip it reads 20 with the tilted HARD_COIN icon. One loop lasts 2.3 seconds, and the modulo in ShowNextCost brings it back to 500 on the next one.

The scales need some care. The label and icon may not have a scale of one in the prefab, so I record their actual scale before building the sequence and open them back to that value. If the cycle is interrupted in the middle of a flip, StopCostCycle puts both scales back, and StartCostCycle calls it before measuring. Without that order, a restart halfway through a squash would record a flattened height as the normal one and the price would stay squashed.

Showing the card again should begin with the first cost, since that is the one the card has always led with. thumbnail.onShow already drives SetThumbnail through a parameterless handler, so StartCostCycle can hook into the same event. The sequence keeps running while the card is hidden. That work is tiny, and stopping it would require a hide signal that I have no evidence of here.

Close has to take on two more duties: unhook the new handler and kill the sequence. An endless tween is not tied to the life of the component, so it would otherwise keep driving transforms that may be gone. Close may well be called during teardown, as its tolerance for a missing FighterManager suggests, so restoring the scales checks that label and icon still exist. It remains to be checked that every owner of these cards calls Close before destroying them, though cancelling the model request already depends on that.

An empty cost array fails today on hiringCosts[0] and still does, inside ShowCost. I leave that alone, because inventing a look for a free fighter is a separate decision, and I keep the remark about needing at least one element beside the code it now describes. The order of the costs is also taken as it arrives, so the first entry stays the leading one.

A play mode test should pin down a few things. With one cost, the label and icon match it and remain unchanged after several seconds. With two costs, the first pair shows at once, the second pair shows after a little over two seconds with the right tilt, and the first returns after the next flip. Raising onShow in the middle of a flip should bring back the first cost at full scale, and after Close neither the label nor the icon should change again. A third cost is worth one case as well, to prove that the turn order wraps at the end of the array and not after the second entry.

@@ -1,8 +1,9 @@
 /*
  * Builds one card in the hire list with name, power, rank, class icon, price and rarity stars,
  * then draws a thumbnail from an asynchronously created fighter model. The card and its info
- * button both open the fighter window in hiring mode with the computed costs. Close unhooks the
- * thumbnail and cancels the model request by the same id that SetThumbnail used.
+ * button both open the fighter window in hiring mode with the computed costs. A fighter with
+ * several costs shows them in turns in the single price slot. Close unhooks the thumbnail, stops
+ * the cost turns and cancels the model request by the same id that SetThumbnail used.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,14 @@
 
 public partial class FighterHireInfo : MonoBehaviour
 {
+    // Seconds a cost stays readable, and seconds for each half of the flip to the next one.
+    private const float COST_HOLD_TIME = 2f;
+    private const float COST_FLIP_TIME = 0.15f;
+
+    private Sequence costCycle;
+    private int shownCost;
+    private Vector3 priceScale;
+    private Vector3 resourceScale;
 
     //Initialize
 
@@ -35,14 +44,8 @@
         classImg.sprite = FighterManager.Instance.GetClassSprite(fighter.Data.type);
 
         hiringCosts = FighterManager.Instance.GetFighterPrice(fighter.Data);
-        // Price text is set only when there is exactly one cost. The icon below always reads the
-        // first entry, so the cost array needs at least one element, and a HARD_COIN icon is
-        // tilted -15 degrees on z.
-        if (hiringCosts.Length == 1)
-            priceTxt.text = hiringCosts[0].quantity.ToString();
-
-        resourceImg.sprite = GFFResourcesManager.Instance.resourcesDefinition.GetResource(hiringCosts[0].type).sprite;
-        resourceImg.transform.localEulerAngles = hiringCosts[0].type != ResourceTypes.HARD_COIN ? Vector3.zero : new Vector3(0, 0, -15);
+        // The first cost is shown right away, and any further costs take turns with it.
+        StartCostCycle();
 
         // Stars from index rarity+1 onward are dimmed to alpha 0.2. A rarity value of 1 with five
         // images keeps stars 0 and 1 full and dims 2, 3 and 4.
@@ -55,6 +58,7 @@
         if (this.gameObject.activeInHierarchy)
             SetThumbnail();
         thumbnail.onShow += SetThumbnail;
+        thumbnail.onShow += StartCostCycle;
 
         return this;
     }
@@ -64,6 +68,9 @@
     public void Close()
     {
         thumbnail.onShow -= SetThumbnail;
+        thumbnail.onShow -= StartCostCycle;
+        StopCostCycle();
+
         // The manager instance is checked first, so Close can still run when no manager instance
         // exists.
         if(FighterManager.Instance != null)
@@ -87,6 +94,47 @@
     }
 
 
+    //Cost cycle
+
+    private void StartCostCycle()
+    {
+        // Stopping first puts the scales back, so the values read below are never those of a
+        // half finished flip.
+        StopCostCycle();
+        ShowCost(0);
+
+        if (hiringCosts.Length < 2)
+            return;
+
+        priceScale = priceTxt.transform.localScale;
+        resourceScale = resourceImg.transform.localScale;
+
+        costCycle = DOTween.Sequence();
+        costCycle.AppendInterval(COST_HOLD_TIME);
+        costCycle.Append(priceTxt.transform.DOScaleY(0f, COST_FLIP_TIME));
+        costCycle.Join(resourceImg.transform.DOScaleY(0f, COST_FLIP_TIME));
+        costCycle.AppendCallback(ShowNextCost);
+        costCycle.Append(priceTxt.transform.DOScaleY(priceScale.y, COST_FLIP_TIME));
+        costCycle.Join(resourceImg.transform.DOScaleY(resourceScale.y, COST_FLIP_TIME));
+        costCycle.SetLoops(-1);
+    }
+
+    private void StopCostCycle()
+    {
+        if (costCycle == null)
+            return;
+
+        costCycle.Kill();
+        costCycle = null;
+
+        // Close can run while the card is being destroyed, so both widgets may be gone already.
+        if (priceTxt != null)
+            priceTxt.transform.localScale = priceScale;
+        if (resourceImg != null)
+            resourceImg.transform.localScale = resourceScale;
+    }
+
+
     //Async ID
 
     private string GetAsyncId()
@@ -107,6 +155,24 @@
     {
     }
 
+    //ShowCost
+
+    private void ShowNextCost()
+    {
+        ShowCost((shownCost + 1) % hiringCosts.Length);
+    }
+
+    // Amount and icon always come from the same entry. The first entry is always read, so the cost
+    // array needs at least one element. A HARD_COIN icon is tilted -15 degrees on z.
+    private void ShowCost(int _index)
+    {
+        shownCost = _index;
+        priceTxt.text = hiringCosts[_index].quantity.ToString();
+
+        resourceImg.sprite = GFFResourcesManager.Instance.resourcesDefinition.GetResource(hiringCosts[_index].type).sprite;
+        resourceImg.transform.localEulerAngles = hiringCosts[_index].type != ResourceTypes.HARD_COIN ? Vector3.zero : new Vector3(0, 0, -15);
+    }
+
     //DisableImages
 
     private void ConfigureDisableMode()
